Errors raised while the installed charts are loading never reach the user: the list simply appears, possibly incomplete, with no hint to look in the message log. Loading should tell the user about errors the way verification does, and before the list is shown.

The verification texts also need work. The error dialog says only "Errors", not how many, and misspells "occurred". Asking to verify everything when there is nothing to verify answers "No charts selected!", which blames a selection the user was never asked to make. Wording for an empty selection should stay as it is.

The load handler sets BuildInstalledList, runs Initialise behind the working dialog and goes straight on to the sorting and binding that the following comment describes. Nothing in that stretch listens for messages. Verification, by contrast, looks through msglistener.MessageList once the background call has finished and shows a dialog if any message is of type Error. So the same kind of problem is announced in one operation and passed over in the other, although a chart that fails to load is arguably the more confusing case, because the user may only notice that something is absent.

The simplest cure is to give the load the same treatment: create a listener with the same CreateAndRegister arguments that verification uses, run Initialise inside its using block, and report before the block ends. I am assuming that Initialise posts its problems through the same messaging as Verify. That is probably so, given that both belong to ListAndVerifyData, but it should be checked. If it posts nothing, the load behaves as it does today.

I considered a try/catch around the background action instead. That would answer a different question, namely what happens when Initialise throws, and it depends on how WorkingDialog.RunBackgroundAction passes exceptions on, which I would have to check first. An exception that does come through still propagates as it does now, with the listener released on the way out. Collected messages are the channel this control already relies on, so I stay with them.

The order matters. The comment after the load says that sorting and binding work on whatever list Initialise left. If a bad load leaves something those steps cannot handle, a report placed after them might never be shown. Reporting inside the using block, straight after the background call, means the user hears of the errors first. The cost is that the grid is not yet refreshed while the dialog is open, which seems acceptable. Loaded can also fire more than once in WPF, and since each firing runs Initialise again, each one gets its own listener and its own report.

With two operations reporting, copying the StringBuilder block would leave two texts to drift apart. I move it into a private ReportErrors method that takes the listener and a short phrase for the activity. Verification passes "verify charts" and loading passes "load installed charts". The test for MessageType.Error, the caption, the button and the icon carry over, so warnings and other types still raise no dialog.

The wording improves in the same step. With three error messages after a verification, the present lines give "Errors occured whilst attempting to verify charts." and the new ones give "3 errors occurred whilst attempting to verify charts.", followed in both cases by the line pointing to the message log. With exactly one error the text still opens with "An error", and only the spelling changes. With none there is no dialog. Three errors during the load give no dialog at present and "3 errors occurred whilst attempting to load installed charts." afterwards. The number counts messages rather than charts, since one chart could post several, so the text speaks of errors only.

The zero case is separate but belongs to the same concern. When GetNumberOfChartsToVerify returns 0, the present code shows "No charts selected!" whatever isAllSelected holds. For false that is the right advice. For true the user has asked for everything, and ticking rows would not help, so the text becomes "There are no charts to verify!". I choose between the two on isAllSelected and leave the caption and icon alone.

Tests are awkward here because the dialogs are static MessageBox calls, so a manual check is the realistic route. It should pin down that a load with one Error message shows the singular text before the list appears, that a load with only other message types stays silent, that several verification errors show the right number, and that an empty count gives a different text for each value of isAllSelected.

@@ -45,10 +45,16 @@
                 // Set before Initialise so that the call sees it.
                 this.VerifyData.BuildInstalledList = true;
 
-                WorkingDialog.RunBackgroundAction(() =>
+                using (MessageListener msglistener = MessageListener.CreateAndRegister(null, null, false))
                 {
-                    this.VerifyData.Initialise();
-                }, "Loading Installed Charts");
+                    WorkingDialog.RunBackgroundAction(() =>
+                    {
+                        this.VerifyData.Initialise();
+                    }, "Loading Installed Charts");
+
+                    // Reported before the list is used, so that the user hears of a bad load first.
+                    this.ReportErrors(msglistener, "load installed charts");
+                }
 
                 // Sorting and binding run after the background call, on whatever list Initialise
                 // left.
@@ -125,7 +131,9 @@
                 int nNumberToVerify = this.VerifyData.GetNumberOfChartsToVerify(isAllSelected);
                 if (nNumberToVerify == 0)
                 {
-                    MessageBox.Show("No charts selected!", ArcsForGisResource.ProductSuiteName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Only a request for the selected charts can fail for want of a selection.
+                    string strNoCharts = isAllSelected ? "There are no charts to verify!" : "No charts selected!";
+                    MessageBox.Show(strNoCharts, ArcsForGisResource.ProductSuiteName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else
                 {
@@ -139,20 +147,28 @@
                             this.VerifyData.Verify(isAllSelected, bUseHardwareKey, nEWHardwarekeyFound, oLDHardwareKeyFound);
                         }, "Verifying Chart Data");
 
-                        // Only messages of type Error are counted; other types raise no dialog.
-                        int nNoOfErrors = msglistener.MessageList.Where(x => x.MessageType == MessageType.Error).Count();
-                        if (nNoOfErrors > 0)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append(nNoOfErrors == 1 ? "An error" : "Errors");
-                            sb.Append(" occured whilst attempting to verify charts.");
-                            sb.Append(Environment.NewLine);
-                            sb.Append("Please see message log for detailed explanation.");
-
-                            MessageBox.Show(sb.ToString(), ArcsForGisResource.ProductSuiteName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
+                        this.ReportErrors(msglistener, "verify charts");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many messages of type Error the listener has collected; other types
+        /// raise no dialog. strActivity completes the phrase "whilst attempting to".
+        /// </summary>
+        private void ReportErrors(MessageListener msglistener, string strActivity)
+        {
+            int nNoOfErrors = msglistener.MessageList.Where(x => x.MessageType == MessageType.Error).Count();
+            if (nNoOfErrors > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(nNoOfErrors == 1 ? "An error" : nNoOfErrors + " errors");
+                sb.Append(" occurred whilst attempting to ").Append(strActivity).Append(".");
+                sb.Append(Environment.NewLine);
+                sb.Append("Please see message log for detailed explanation.");
+
+                MessageBox.Show(sb.ToString(), ArcsForGisResource.ProductSuiteName, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
